A weapon record can return its audio files as one list, but it has no equivalent for its prefabs. Code that preloads a weapon has to know the separate path properties, ask for each one, and deal itself with the empty string that a missing name gives and with two effects that share an asset.

Let a weapon report, as a ready list, every prefab it needs, and also just its effect prefabs for when the model is handled separately. Leave out missing names, list a shared effect once, and keep weapon first, then effects. Existing properties must behave as they do now.

The record treats its two kinds of asset differently. Audio comes out of a list property, and with nothing to load that property ends in a new empty `List<string>`, so a caller can hand the result on without checks. Prefabs come out as single strings, and the header comment states the rule for them: a fixed folder is put before the stored name, and a missing name gives `string.Empty`. That suits someone who wants one particular path, but not someone who wants everything the weapon needs.

The cost falls on the preload code. It queues the weapon path and the two effect paths with three separate `AddLoadFile` calls, while audio goes through a single `AddFileList` call. Unless the resource manager filters blanks, which still has to be checked, a weapon with no second effect sends an empty path into the queue. The knowledge of which prefabs make up a weapon belongs in the record, because the record holds the columns.

Take a weapon asset named `Axe01` whose two effects are both `Fire01`. Today a caller collecting prefabs ends up with `WeaponResource/Axe01`, `ActorResource/Fire01` and `ActorResource/Fire01` again. With the new `PrefabPathList` it gets two entries, the weapon path and then the effect path once. If the second effect name is empty instead, the three properties give the two real paths plus `string.Empty`, and the new list again holds only the two real ones.

I want two lists rather than one. `EffectAssetPathList` covers the effects alone, which probably helps wherever the model is already loaded or is shown without its effects. `PrefabPathList` starts with the weapon path and appends that effect list, so the rule about effects is written once. A single method with a flag for including effects would do the same job, but a bare true or false at the call site says little, and the record already exposes its data through properties.

Both lists are built from the existing path properties and not from the raw name fields. The folder prefixes and the handling of missing names therefore stay in one place, and the lists cannot drift away from what the single properties return. The skipping sits in a small private helper, `AddAssetPath`, which ignores a null or empty path and one that the list already contains. With at most two effects, a plain `Contains` is enough and no set is needed.

The weapon path needs no comparison against the effects. Both effect paths share the `ActorResource/` folder and the weapon path uses a different one, so they can never be equal even when the names match. That is why `PrefabPathList` can use `AddRange` for the effects after adding the weapon. The comparison is the ordinary exact one, so `Fire01` and `fire01` remain two entries. I leave that alone, because the record has no grounds for deciding that two differently spelled names mean one asset.

Each call returns a fresh list, so a caller may add to it or clear it without touching the record. It also means the result follows the current field values if the record is loaded again. When no names are present, the result is an empty list and never null, in line with how the audio property ends when it has nothing to offer. Nothing in the row parsing or in `ErrorIndex` has to move, since no new column is involved. The header comment should mention the lists, because it summarises how paths and audio are exposed.

Tests should load a row through `LoadInfoFromString` and pin down four cases: all three names distinct, giving three paths with the weapon first; both effects equal, giving one effect entry; one effect missing, giving no empty string; and all names empty, giving two empty, non-null lists. One more check should change a returned list and read the property again, to show that the record is unaffected. Moving the preload code over to the new list can follow separately, since the single properties remain available.

@@ -2,6 +2,7 @@
  * Defines a weapon record with read-only properties over private fields, filled from one CSV row
  * by LoadInfoFromString. Path properties prefix stored asset names with fixed folders and return
  * string.Empty when a name is missing. The audio list comes from AudioManager by packed ID.
+ * The prefab lists gather those paths and leave out missing names and repeated effects.
  * ErrorIndex tells the caller which column failed.
  */
 using UnityEngine;
@@ -106,6 +107,20 @@
             get { return mEffectIndex; }
         }
         /// <summary>
+        /// The effect prefabs this weapon really has. Missing names are left out, and an asset used
+        /// by both effects is listed once. Each call returns a new list.
+        /// </summary>
+        public List<string> EffectAssetPathList
+        {
+            get
+            {
+                List<string> pathList = new List<string>();
+                AddAssetPath(pathList, EffectAsset1Path);
+                AddAssetPath(pathList, EffectAsset2Path);
+                return pathList;
+            }
+        }
+        /// <summary>
         /// Both effect paths use the "ActorResource/" folder, unlike the weapon path.
         /// </summary>
         public string EffectAsset1Path
@@ -144,6 +159,22 @@
                     return AudioManager.GetPackedPathList(mAudioPackedID);
                 }
                 return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Every prefab this weapon needs, the weapon first and then its effects. For example, weapon
+        /// "Axe01" with "Fire01" for both effects gives "WeaponResource/Axe01" and
+        /// "ActorResource/Fire01".
+        /// </summary>
+        public List<string> PrefabPathList
+        {
+            get
+            {
+                List<string> pathList = new List<string>();
+                AddAssetPath(pathList, WeaponAssetPath);
+                // The weapon folder differs from the effect folder, so no entry can repeat here.
+                pathList.AddRange(EffectAssetPathList);
+                return pathList;
             }
         }
         #endregion
@@ -189,5 +220,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the path unless it is missing or already in the list.
+        /// </summary>
+        private static void AddAssetPath(List<string> pathList, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !pathList.Contains(path))
+            {
+                pathList.Add(path);
+            }
+        }
     }
 }
